The area notification settings hold flags for showing areas once and for a separate new area notification, but cannot say which notification an entry should get. Callers combine the flags themselves. The two flags also interact silently: with areas shown once, the new area notification is never used, yet the editor help promises it on first entry.

The settings should answer, for a first or repeated entry, whether a notification is due and which one, and do the same for a new game's start area. The help should state the restriction. Saved settings, existing fields and current in-game behaviour must stay as they are.

The file's header says outright that both classes only hold fields and have no logic of their own. That is fine for independent options, but showAreasOnce and useNewAreaNotification are not independent. Whether an entry gets a notification, and which of the two it gets, follows from both flags together with whether the area is entered for the first time. Nothing on the settings expresses that rule, so anyone who needs the answer has to rebuild it from the raw fields.

The game handler does exactly that today: it tests showAreasOnce against firstTime to decide whether to show anything, then repeats a second combination of the two, once for the area's own new notification and once for the general one. Those expressions are the rule as it runs now, so I take them as the definition and do not invent a different one.

Read closely, they contain a restriction the editor never mentions. A new area notification is only considered when showAreasOnce is off. The help on useNewAreaNotification says a different notification is shown the first time an area is entered, and the summary above it says the same, with no exception. A designer who turns on both toggles and fills in the new area notification gets the regular one and has no hint why.

I could change the rule instead, so that the new notification also wins when areas are shown once. That would alter what existing projects display, and it is debatable anyway: if each area only ever announces itself once, the regular notification is a reasonable one to use. Hiding the toggle behind an editor condition is another option, but newAreaNotification already opens and closes its own condition on useNewAreaNotification, and nesting a second one around both fields depends on how the editor closes conditions, which would have to be checked first. A sentence in the help and in the summaries tells the designer what happens and carries no such risk.

For the rule itself I want three small methods on the notification settings. ShowsNotification answers whether an entry is announced at all. AllowsNewAreaNotification answers whether a new area notification may replace the regular one, deliberately without looking at useNewAreaNotification, because an area can bring its own new notification and needs the same gate. GetNotification builds on both and returns the general notification to use, or null when none is due. I prefer methods to properties here because these classes are data classes, and a method is the least likely thing to be mistaken for stored data.

Take showAreasOnce true and useNewAreaNotification true. Under the present lines the help promises the different notification on the first entry, and the settings offer no answer beyond the two flags. With the methods in place, GetNotification(true) returns areaNotification, because AllowsNewAreaNotification(true) is false, and GetNotification(false) returns null. With showAreasOnce false and useNewAreaNotification still true, GetNotification(true) returns newAreaNotification and GetNotification(false) returns areaNotification. Both toggles start out false, and in that state every entry yields areaNotification.

The start area deserves the same treatment, since its answer depends on setStartArea and startShowNotification as well. GetStartNotification requires both to be on, so a notification flag left enabled after the start area is switched off has no effect. It then asks the notification settings for a first entry, because a new game has not entered any area before. As a result showAreasOnce can never silence the start area, but it still keeps the new area notification out of play there. Neither lookup considers a notification defined on the area itself; the summaries say so, and that choice stays with the caller.

Nothing that exists is renamed, retyped or given another default, so saved settings should load as before and the current callers keep reading the same fields. Behaviour in the game does not shift either, because no caller uses the new methods yet; switching the game handler over to them is a natural follow-up. The only visible difference is the longer help text. The header comment does become false once the settings carry a rule, so it has to describe the new split: the settings decide, and the caller shows the notification and tracks visited areas.

A test should pin the full table of showAreasOnce, useNewAreaNotification and firstTime for GetNotification, comparing references to the two notification objects so that a swap cannot pass. The row with all three true matters most, since that is where intuition and the actual rule part ways. AllowsNewAreaNotification should be checked with useNewAreaNotification off, to keep it usable for an area's own notification. For the start area, null is expected whenever either of its two flags is off, and a non-null result with showAreasOnce on when both are set.

@@ -1,8 +1,9 @@
 /*
  * Editor data for areas. AreaSettings groups the optional start area for a new game with the area
  * notification settings. AreaNotificationSettings holds how area notifications are shown, queued
- * and closed. Both classes only hold fields and have no logic of their own. The EditorCondition on
- * setStartArea ties the start area selection and its notification flag to that toggle.
+ * and closed, and decides which general notification applies when an area is entered. Showing it and
+ * tracking visited areas is left to the caller. The EditorCondition on setStartArea ties the start
+ * area selection and its notification flag to that toggle.
  */
 using VeldaRia.Makinom;
 
@@ -37,6 +38,20 @@
 		{
 
 		}
+
+		/// <summary>
+		/// Gets the general notification for the start area of a new game, which always counts as a
+		/// first entry. Returns null if no start area is set or its notification isn't shown.
+		/// Notifications defined by the area itself are not considered.
+		/// </summary>
+		public AreaNotification GetStartNotification()
+		{
+			if(this.setStartArea && this.startShowNotification)
+			{
+				return this.notifications.GetNotification(true);
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -44,6 +59,10 @@
 	/// </summary>
 	public class AreaNotificationSettings : BaseData
 	{
+		/// <summary>
+		/// When enabled, an area's single notification is the regular one, new area notifications
+		/// are not used.
+		/// </summary>
 		[EditorHelp("Show Areas Once", "An area's notification is only shown the first time the area is entered.", "")]
 		public bool showAreasOnce = false;
 
@@ -64,9 +83,10 @@
 
 		/// <summary>
 		/// When enabled, newAreaNotification is shown on an area's first entry in place of
-		/// areaNotification.
+		/// areaNotification. Has no effect while showAreasOnce is enabled.
 		/// </summary>
-		[EditorHelp("Use New Area Notification", "A different notification is shown the first time an area is entered.", "")]
+		[EditorHelp("Use New Area Notification", "A different notification is shown the first time an area is entered. " +
+			"Not used if 'Show Areas Once' is enabled.", "")]
 		[EditorSeparator]
 		public bool useNewAreaNotification = false;
 
@@ -79,5 +99,36 @@
 		[EditorFoldout("New Area Notification", "The notification shown when entering an area for the first time.", "")]
 		[EditorEndFoldout]
 		public AreaNotification newAreaNotification = new AreaNotification();
+
+		/// <summary>
+		/// Checks if entering an area shows a notification at all.
+		/// </summary>
+		public bool ShowsNotification(bool firstTime)
+		{
+			return !this.showAreasOnce || firstTime;
+		}
+
+		/// <summary>
+		/// Checks if a new area notification can replace the regular one, either the general one or
+		/// one defined by the area. Doesn't check if such a notification is enabled.
+		/// </summary>
+		public bool AllowsNewAreaNotification(bool firstTime)
+		{
+			return !this.showAreasOnce && firstTime;
+		}
+
+		/// <summary>
+		/// Gets the general notification for entering an area, or null if none is shown.
+		/// Notifications defined by the area itself are not considered.
+		/// </summary>
+		public AreaNotification GetNotification(bool firstTime)
+		{
+			if(!this.ShowsNotification(firstTime))
+			{
+				return null;
+			}
+			return this.useNewAreaNotification && this.AllowsNewAreaNotification(firstTime) ?
+				this.newAreaNotification : this.areaNotification;
+		}
 	}
 }
